When the item top screen dims everything except one menu button, it also switches off scrolling in the main menu. Nothing checks that the button is in view at that moment. If it lies past the edge of the menu's visible area, the player sees a dimmed screen with nothing to press and cannot scroll to it. For both the garden and the fashion highlight, the menu should open with the button fully visible and stay there. Designers should be able to set the space kept between button and edge in the inspector. A menu that already shows the button comfortably should not move.

Both highlights follow the same pattern. They look up ItemMainMenu, find a button under Viewport/Container/MainItemArea, set enabled to false on the menu's ScrollRect, then call Tutorial.SetRaycastAndColor with false for the whole canvas and with true for the button. One place does this for BtnGarden, the other for BtnFashion. The existing comment gives the purpose of disabling the scroll: the highlighted button should stay in place.

The weakness is that "in place" means wherever the button happens to be. Neither place compares the button's position with the visible part of the menu. If the menu is longer than its viewport and the button starts below the lower edge, the scroll is frozen with the button hidden. The rest of the canvas has just been set to false, so the player probably has no other control to use either. Whether this happens depends on screen shape and menu layout, which is why I don't want to rely on the current arrangement being lucky.

Take a content rect 1600 units tall with its top at 0, so it runs from -1600 to 0, and a viewport 900 units tall resting at the top, covering -900 to 0. A button occupying -1240 to -1060 is wholly below the view. Under the present lines the ScrollRect is disabled and the button stays 160 units beneath the lower edge. With a padding of 20, the wanted range becomes -1260 to -1040, the shift works out as -900 minus -1260, which is 360, and the content moves up by that much. The view then covers -1260 to -360, and the button sits 20 units above the lower edge.

The simplest alternative is to leave scrolling enabled during a highlight. That lets the player find the button, but it gives up the stated intent of keeping it still, and a dimmed menu would offer no hint about which way to drag. Setting a fixed normalized scroll position per button is another option, but it would break each time the menu's contents or the screen's proportions change. Measuring the real rectangles avoids both problems.

I put the work in one method, LockMenuOn, which scrolls and then disables, and both highlights call it where they now disable the ScrollRect directly. I leave the Tutorial calls where they are. The garden highlight passes two arguments and the fashion one passes four, with an explicit default colour and false. Those probably amount to the same thing, but that depends on how the optional parameters are declared, and merging them isn't needed for this purpose.

All measurement happens in the content's local space. The button's bounds come from RectTransformUtility, and the viewport's corners are converted through world space into the same frame. That makes the content's own rect directly comparable, and the resulting shift can be turned back into a world vector and added to the content's position. If the ScrollRect has no viewport assigned, I use its own RectTransform, which is how ScrollRect itself behaves.

Timing matters, because this runs while the screen is starting and layout groups may not have placed the buttons yet. I call Canvas.ForceUpdateCanvases before reading any rectangle, so the positions reflect finished layout. It costs one forced update, and only when a highlight is active. If some other component rearranges the menu afterwards, the position could become stale; that is worth checking in the scene, though nothing in these lines suggests it.

The padding is a public field, highlightPadding, defaulting to 20 and limited to between 0 and 200 in the inspector. It fits beside the other public fields that the scene already fills in. I want a non-zero default because a button flush against the edge looks cut off. It does mean that a button already visible but closer than 20 units to an edge moves slightly, which I consider part of the wanted result.

Padding must not drag the content past its own end and open an empty strip. So I clamp each content edge between the padded and unpadded edge of the button. For a last button at -1600 to -1420, the lower limit stays at -1600 instead of becoming -1620, the shift is 700, and the content's bottom meets the viewport's bottom exactly. If a button pokes outside the content rect, the clamp still returns the button's own edge, so the button is never trimmed.

A range already inside the view gives a shift of zero: a button at -400 to -220 in the first example needs -420 to -200, which is within -900 to 0, so nothing moves. If the padded range is larger than the view, no shift can fit it, and I line up its upper edge, since the top of a button is the more useful part to see. Each axis is adjusted only when the ScrollRect allows movement along it, so a purely vertical menu never slides sideways.

Should both highlights apply during one start, the fashion one runs second, as it does today. Its call finds the ScrollRect already disabled, but reading its fields and moving the content work all the same, so the menu ends up positioned for the button that is lit last. The disabled component no longer adjusts the content in its own update, so the position I set should hold.

The calculation lives in a small static method, GetScrollShift, which takes plain numbers, and a test should pin down its results there: 360 for the hidden button, 700 for the last one, 0 for the visible one, and a negative shift when the button is above the view. A scene check on a short screen should confirm that BtnGarden and BtnFashion are each fully visible and that the menu can't be dragged afterwards. The description at the top of the file and the comment about disabling the scroll also need to mention that the menu now moves first.

@@ -1,7 +1,8 @@
 /*
  * Runs the item top screen. Start stops camera movement, hooks the header's back action, creates a
  * current scene record if none exists, and can dim the canvas so that one menu button stands out,
- * based on tutorial and story progress. Initialization links both banners and each notice button
+ * based on tutorial and story progress. The menu is first scrolled until that button is in view and
+ * is then locked there. Initialization links both banners and each notice button
  * to the state machine's busy and idle transitions, passing IsIdle as a check, and fills the
  * bottom banner. Once ready, a coroutine shows the top banners. Images are released on disable,
  * and objects are disposed through the scene end callback that Start registers.
@@ -34,6 +35,13 @@
         public RectTransform beginnerNaviPanel;
 
         /// <summary>
+        /// Space kept between a highlighted menu button and the edge of the menu's visible area, in
+        /// the local units of the scrolled content.
+        /// </summary>
+        [Range(0f, 200f)]
+        public float highlightPadding = 20f;
+
+        /// <summary>
         /// True only when the state machine's active state is named exactly "Idle".
         /// </summary>
         public bool IsIdle
@@ -98,9 +106,9 @@
                 var menuTr = canvas.FindChild("UICanvas/Low/Panel/ItemMainMenu");
                 var target = menuTr.FindChild("Viewport/Container/MainItemArea/BtnGarden");
 
-                // Scrolling is disabled so the highlighted button stays in place. The target call
-                // comes after the canvas-wide call, which sets the whole canvas to false.
-                menuTr.GetComponent<ScrollRect>().enabled = false;
+                // The menu is scrolled to the highlighted button and locked so it stays in view. The
+                // target call comes after the canvas-wide call, which sets the whole canvas to false.
+                LockMenuOn(menuTr, target);
                 Tutorial.SetRaycastAndColor(false, canvas);
                 Tutorial.SetRaycastAndColor(true, target);
             }
@@ -113,12 +121,51 @@
                 Transform canvas = scene.GetRootGameObjects().Where((GameObject g) => g.name == "CommonCanvas").First().transform;
                 Transform menuTr = canvas.FindChild("UICanvas/Low/Panel/ItemMainMenu");
                 Transform target = menuTr.FindChild("Viewport/Container/MainItemArea/BtnFashion");
-                menuTr.GetComponent<ScrollRect>().enabled = false;
+                LockMenuOn(menuTr, target);
                 Tutorial.SetRaycastAndColor(false, canvas, default(Color?), false);
                 Tutorial.SetRaycastAndColor(true, target, default(Color?), false);
             }
 
             SceneManager.Instance.SetSceneEndCallback(FinalizeScene);
+        }
+
+        /// <summary>
+        /// Scrolls the menu just far enough to bring target into view, then disables scrolling so
+        /// that it stays there. The menu does not move if target is already in view with its padding.
+        /// </summary>
+        private void LockMenuOn(Transform menuTr, Transform target)
+        {
+            var scroll = menuTr.GetComponent<ScrollRect>();
+            var content = scroll.content;
+            // Without an assigned viewport, a ScrollRect uses its own rect as the visible area.
+            var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+
+            // The first layout pass may not have run yet, so the rects are brought up to date.
+            Canvas.ForceUpdateCanvases();
+
+            // Everything is measured in the local space of the content.
+            Vector2 viewMin = content.InverseTransformPoint(viewport.TransformPoint(viewport.rect.min));
+            Vector2 viewMax = content.InverseTransformPoint(viewport.TransformPoint(viewport.rect.max));
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, target);
+
+            // Padding stops at the content's edge, so the menu is not pulled past its own end.
+            var area = content.rect;
+            var shift = Vector2.zero;
+            if (scroll.horizontal)
+            {
+                var min = Mathf.Clamp(area.xMin, bounds.min.x - highlightPadding, bounds.min.x);
+                var max = Mathf.Clamp(area.xMax, bounds.max.x, bounds.max.x + highlightPadding);
+                shift.x = GetScrollShift(min, max, viewMin.x, viewMax.x);
+            }
+            if (scroll.vertical)
+            {
+                var min = Mathf.Clamp(area.yMin, bounds.min.y - highlightPadding, bounds.min.y);
+                var max = Mathf.Clamp(area.yMax, bounds.max.y, bounds.max.y + highlightPadding);
+                shift.y = GetScrollShift(min, max, viewMin.y, viewMax.y);
+            }
+
+            content.position += content.TransformVector(shift);
+            scroll.enabled = false;
         }
         
         /// <summary>
@@ -193,5 +240,22 @@
             fsm.Positive();
             btn.LoadScene();
         }
+
+        /// <summary>
+        /// Smallest move along one axis that brings min..max inside viewMin..viewMax, or zero if it
+        /// is inside already. A range larger than the view is aligned to viewMax.
+        /// </summary>
+        private static float GetScrollShift(float min, float max, float viewMin, float viewMax)
+        {
+            if (viewMax < max)
+            {
+                return viewMax - max;
+            }
+            if (min < viewMin)
+            {
+                return Mathf.Min(viewMin - min, viewMax - max);
+            }
+            return 0f;
+        }
     }
 }
